Exporting HJ1_1 data to its DBF can stop halfway. A number too large for its column is only discovered when that row is sent, so earlier rows are already in the file and a repeat export duplicates them. An export containing such numbers should be refused before anything is written, with an error that names the row, column, value and allowed maximum of each offending number, shortened when there are very many. A refused table must keep its row states. Exports whose numbers fit, empty values, text and surplus decimals should behave as they do now.

The export sends rows one at a time. Update walks the filled table and runs the INSERT once per Added row, and the method's own description says that rows sent before a failing row stay written because no transaction wraps the update. One bad number in the middle of a table therefore leaves a DBF that holds the first part of the data and nothing after it.

The declared limits are already in the code. Each numeric parameter carries a precision and a scale, and the comments spell out what they mean: HJ1001 at 4 and 0 goes up to 9999, and HJ1070 at 6 and 1 goes up to 99999.9. Nothing compares the caller's values with those limits before the first row goes out. The provider is the first to meet a misfit, and by then it is working row by row.

Take a table of three rows where HJ1001 is 12, 13 and 12345. Under the present lines all three rows are marked Added, imported and handed to Update. The first two are inserted, and the third probably makes the provider raise an error, since five digits do not fit a precision of 4. The user then has two rows in the file. After correcting the third and exporting again, those two are inserted a second time, because Update skips the rows Fill loaded and adds every source row afresh.

With a check in front, the same table never reaches Fill. The check computes a limit of 10 to the power of 4 minus 0, which is 10000, and finds 12 and 13 below it and 12345 not below it. It throws one DataException that says one value is out of range and names row 3, column HJ1001, value 12345 and maximum 9999. The file has gained nothing, so a corrected table can be exported without cleaning up first.

The obvious alternative is a transaction around Update. I do not want to rest the fix on that, because whether Jet honours a rollback on a dBASE folder is a property of the provider that I would have to verify, and it would still report only the first bad value. Checking up front works regardless of the provider and can list every problem in one go, which matters when someone has to correct the source data by hand.

I read the limits from the insert command's parameters and not from a second table of numbers. There are dozens of columns, and a separate list would drift as soon as somebody widened one. That places the call after the last parameter, HJ1148, has been added. Putting it before the DataSet is created also means a refused export does not read the existing DBF at all.

The comparison has to be exact at the edge without being stricter than the export is today. I compare the absolute value with ten to the power of precision minus scale. For HJ1148, with 8 and 2, the limit is 1000000: 999999.99 passes and 1000000 is refused. Negative values use the same magnitude, so -12345 in HJ1001 is refused just as 12345 is.

Surplus decimals are a separate matter. A value of 99999.96 in HJ1070 has five digits before the point and one decimal too many. Rounding first would turn it into 100000.0 and refuse it, yet the provider may well shorten it and accept it now. I leave the decimals alone and look only at the part before the point, so the check adds no refusal for a value whose whole digits fit.

Some values have no number to compare. Nulls pass, since a null takes no digits. A value that cannot be converted to a number also passes the check and goes on to ImportRow and the provider, which deal with it as they do at present. The task is about numbers that are too large, so I do not want to introduce a new verdict on malformed text. The same reasoning covers a source column that is absent: ImportRow leaves it null today, and the check simply does not look at it.

The text parameters are VarWChar with size 0, so the declaration holds no width to compare against. A length check would need the real field widths from the DBF and a decision about how characters map to bytes there. That is a different problem, so the comment beside those parameters will say plainly that over-long text is still left to the provider.

Row states need care because the check runs before AcceptChanges. A row marked deleted is still in the collection at that point, and reading its current value throws. AcceptChanges removes such rows, so they would never be exported, and the check skips them and leaves them out of the row numbers. The check only reads, which is why a refused table keeps its pending changes. A successful run still leaves the caller's rows Added, as before.

The message needs a cap. A column in the wrong unit could put thousands of values out of range, and a dialog with thousands of lines helps nobody. I list the first twenty and give the count of the remainder, with the total in the opening line. I write the text in Chinese because the form's own name is Chinese and the message probably ends up in front of the person using it.

The form calls this method with a directory name, a table name and a DataTable, and that signature stays as it is. What differs for the caller is the exception type: an oversized number now arrives as a DataException and not as whatever the provider raises. How the form handles errors around that call still has to be checked, because a handler that catches only provider exceptions would let this one through. The method's description should name the new exception.

A test should pin down the boundaries without needing a DBF where possible: 9999 and 10000 in HJ1001, 999999.99 and 1000000 in HJ1148, and 99999.96 in HJ1070 passing. It should also cover a deleted row holding an oversized number, more than twenty offenders, and the row states of a refused table. One end-to-end case with a bad last row should confirm that the DBF has the same number of rows afterwards as before.

@@ -1,12 +1,17 @@
 /*
  * Writes every row of a caller-supplied DataTable into a dBASE file through the Jet OLE DB
- * provider and an OleDbDataAdapter. The method opens the target directory as a dBASE database and
+ * provider and an OleDbDataAdapter. The method first checks that every number fits the precision
+ * and scale declared for its column, and refuses the whole table if one does not. Otherwise it
+ * opens the target directory as a dBASE database and
  * fills a DataSet from the named DBF, which gives the adapter a matching schema. It then marks
  * each source row as Added and copies it into that DataSet. A single Update call sends only those
  * Added rows through a hand-built INSERT command that has one positional parameter per column. The
  * caller's table is changed along the way: its pending changes are accepted and its rows are left
- * in the Added state.
+ * in the Added state. A table refused by the check keeps its pending changes and row states.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,13 +27,24 @@
     public partial class Frm数据导出DBF : System.Windows.Forms.Form
     {
         /// <summary>
+        /// The most out-of-range values that one error message of the HJ1_1 export spells out. Any
+        /// further ones are only counted, so the message stays short enough to read.
+        /// </summary>
+        private const int MaxListedOverflows_HJ1_1 = 20;
+
+        /// <summary>
         /// directory is the folder that holds the DBF files, and DBFName is the table queried in
         /// it. MyDataTable supplies the rows, and its column names must match the parameter source
         /// columns below (HJ1001, HC101, HJ1068 and so on), because each value is looked up by that
-        /// name. An empty MyDataTable produces no inserts. Provider errors are not caught here and
-        /// reach the caller. Rows sent before a failing row stay written, because no transaction
-        /// wraps the update.
-        /// </summary>
+        /// name. An empty MyDataTable produces no inserts. Numbers too large for their column are
+        /// found before anything is written. Provider errors are not caught here and reach the
+        /// caller. If the provider rejects a row for another reason, the rows sent before it stay
+        /// written, because no transaction wraps the update.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// At least one number has more digits before the decimal point than its column allows. The
+        /// message lists the offending values; no row is written and MyDataTable is unchanged.
+        /// </exception>
         private void ExportToDBF_HJ1_1(string directory, string DBFName, DataTable MyDataTable)
         {
             // With dBASE IV as the extended property, Jet treats the folder in Data Source as the
@@ -61,7 +77,8 @@
             // source column, row version, source-column null mapping, value). During Update the
             // adapter copies the Current value of the named column into the parameter, so the null
             // value argument is only a starting value. HJ1001 is a whole number with precision 4
-            // and scale 0, which allows values up to 9999.
+            // and scale 0, which allows values up to 9999. The range check further down reads the
+            // precision and scale given here, so they are the only place where limits are kept.
             myDataAdapter.InsertCommand.Parameters.Add(new OleDbParameter("HJ1001", OleDbType.Numeric, 0, ParameterDirection.Input, 4, 0, "HJ1001", DataRowVersion.Current, false, null));
             // Text columns are VarWChar with size 0, so the length is taken from each value rather
             // than fixed here; precision and scale do not apply to them.
@@ -70,7 +87,9 @@
             myDataAdapter.InsertCommand.Parameters.Add(new OleDbParameter("HJ1068", OleDbType.Numeric, 0, ParameterDirection.Input, 5, 0, "HJ1068", DataRowVersion.Current, false, null));
             // Precision counts all digits and scale counts those after the decimal point. HJ1069,
             // with 8 and 1, allows seven digits before the point and one after, e.g. 1234567.8,
-            // while HJ1070 at 6 and 1 allows up to 99999.9.
+            // while HJ1070 at 6 and 1 allows up to 99999.9. The range check looks only at the
+            // digits before the point; surplus decimals are left to the provider. It also skips
+            // the VarWChar columns, so over-long text is still the provider's to judge.
             myDataAdapter.InsertCommand.Parameters.Add(new OleDbParameter("HJ1069", OleDbType.Numeric, 0, ParameterDirection.Input, 8, 1, "HJ1069", DataRowVersion.Current, false, null));
             myDataAdapter.InsertCommand.Parameters.Add(new OleDbParameter("HJ1070", OleDbType.Numeric, 0, ParameterDirection.Input, 6, 1, "HJ1070", DataRowVersion.Current, false, null));
             myDataAdapter.InsertCommand.Parameters.Add(new OleDbParameter("HJ1071", OleDbType.Numeric, 0, ParameterDirection.Input, 11, 0, "HJ1071", DataRowVersion.Current, false, null));
@@ -160,6 +179,11 @@
             // because the provider pairs them by position only.
             myDataAdapter.InsertCommand.Parameters.Add(new OleDbParameter("HJ1148", OleDbType.Numeric, 0, ParameterDirection.Input, 8, 2, "HJ1148", DataRowVersion.Current, false, null));
 
+            // All parameters are known now, so the caller's values can be compared with them. This
+            // happens before Fill and AcceptChanges: a refused table is left exactly as it was
+            // passed in, and the DBF is not even opened.
+            CheckNumericRange_HJ1_1(myDataAdapter.InsertCommand, MyDataTable);
+
             // Fill creates a table named "Table" in this DataSet, and Update(ds) later looks for
             // that same default name. Both calls must therefore use this adapter and this DataSet.
             DataSet ds = new DataSet();
@@ -172,7 +196,8 @@
             // AcceptChanges puts every remaining row of the caller's table in the Unchanged state,
             // which SetAdded requires. Rows marked deleted are removed, and added or modified rows
             // keep their current values. Without this step, a row that is already Added or
-            // Modified would make SetAdded throw.
+            // Modified would make SetAdded throw. The range check has already run at this point
+            // and skipped the deleted rows, so it judged the same rows that are exported here.
             MyDataTable.AcceptChanges();   
                 
             // The loop runs over the caller's rows, not the filled table, so the DBF's existing
@@ -197,5 +222,123 @@
             myDataAdapter.Update(ds);
         }
 
+        /// <summary>
+        /// Compares the numbers in MyDataTable with the precision and scale declared on the
+        /// parameters of insertCommand and throws one DataException for all values that do not
+        /// fit. The table is only read. Rows marked deleted are skipped and not numbered, because
+        /// they are never exported.
+        /// </summary>
+        private static void CheckNumericRange_HJ1_1(OleDbCommand insertCommand, DataTable MyDataTable)
+        {
+            List<OleDbParameter> numericParameters = GetNumericParameters_HJ1_1(insertCommand, MyDataTable);
+            StringBuilder details = new StringBuilder();
+            int overflowCount = 0;
+            int rowNumber = 0;
+
+            foreach (DataRow dr in MyDataTable.Rows)
+            {
+                // Reading the current value of a deleted row would throw.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                rowNumber++;
+
+                foreach (OleDbParameter parameter in numericParameters)
+                {
+                    object value = dr[parameter.SourceColumn];
+                    if (FitsNumericRange_HJ1_1(value, parameter))
+                    {
+                        continue;
+                    }
+
+                    overflowCount++;
+                    if (overflowCount <= MaxListedOverflows_HJ1_1)
+                    {
+                        details.AppendLine();
+                        details.AppendFormat("第{0}行 {1} = {2}（最大 {3}）", rowNumber, parameter.SourceColumn, value, GetMaximumText_HJ1_1(parameter));
+                    }
+                }
+            }
+
+            if (overflowCount == 0)
+            {
+                return;
+            }
+
+            if (overflowCount > MaxListedOverflows_HJ1_1)
+            {
+                details.AppendLine();
+                details.AppendFormat("另有 {0} 个未列出", overflowCount - MaxListedOverflows_HJ1_1);
+            }
+            throw new DataException("有 " + overflowCount + " 个数值超出 DBF 字段范围，未写入任何行：" + details.ToString());
+        }
+
+        /// <summary>
+        /// Returns the Numeric parameters whose source column exists in MyDataTable. A column that
+        /// is absent there has no value to check; ImportRow leaves it null.
+        /// </summary>
+        private static List<OleDbParameter> GetNumericParameters_HJ1_1(OleDbCommand insertCommand, DataTable MyDataTable)
+        {
+            List<OleDbParameter> numericParameters = new List<OleDbParameter>();
+            foreach (OleDbParameter parameter in insertCommand.Parameters)
+            {
+                if (parameter.OleDbType == OleDbType.Numeric && MyDataTable.Columns.Contains(parameter.SourceColumn))
+                {
+                    numericParameters.Add(parameter);
+                }
+            }
+            return numericParameters;
+        }
+
+        /// <summary>
+        /// Tells whether the digits before the decimal point fit the parameter. Null values fit.
+        /// Values that cannot be read as a number are not judged here and also count as fitting,
+        /// so that ImportRow and the provider treat them as they always do.
+        /// </summary>
+        private static bool FitsNumericRange_HJ1_1(object value, OleDbParameter parameter)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+
+            double number;
+            try
+            {
+                number = Convert.ToDouble(value);
+            }
+            catch (FormatException)
+            {
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return true;
+            }
+
+            // Precision 6 with scale 1 leaves five digits before the point, so the first magnitude
+            // that does not fit is 100000.
+            double limit = Math.Pow(10, parameter.Precision - parameter.Scale);
+            return !(Math.Abs(number) >= limit);
+        }
+
+        /// <summary>
+        /// Writes out the largest number the parameter declares, e.g. 99999.9 for 6 and 1.
+        /// </summary>
+        private static string GetMaximumText_HJ1_1(OleDbParameter parameter)
+        {
+            string maximum = new string('9', parameter.Precision - parameter.Scale);
+            if (parameter.Scale > 0)
+            {
+                maximum += "." + new string('9', parameter.Scale);
+            }
+            return maximum;
+        }
+
     }
 }
